The confirm window can only cope with one message at a time. If a second message is requested while one is still open, it replaces the first, and the first caller never gets an answer. If the second is requested from a button's own callback, it vanishes at once, because the click that triggered it goes on to close the window.

Messages should be shown one after another, in the order they were requested, each staying until the player answers it. A message requested while the window is closed should still appear immediately, and callers should not need to change.

Today both Show methods act on the window straight away. ShowConfirmMessage calls EnableButtons(true), rewires btnYes and btnNo, sets the text and activates the object. ShowInformationMessage does the same with EnableButtons(false) and btnOk. Neither checks whether a message is already on screen, so the window has no notion of being busy, and the latest request always wins.

That causes two separate losses. The first is plain overwriting. Suppose an information message A is open with an OK callback, and a confirmation B is requested. The present lines switch to the yes/no group and put B's text in place. A's callback is still attached to btnOk, but that button belongs to the group that has just been hidden, so the callback does not run. If the caller of A was waiting for it to continue some flow, that flow simply stops.

The second loss is less obvious. SetButton adds the caller's callback first and then a listener that calls gameObject.SetActive(false). Take a confirmation whose Yes callback calls ShowInformationMessage to report the result. The click runs the callback, which prepares the OK button, sets the text and activates an object that is already active. Then the same click reaches its second listener and hides the window. The result message is never seen, although the code that requested it looks perfectly reasonable.

The smallest remedy for the second case would be to hide the window before running the callback. I don't want that: callbacks currently run while the window is still up, and swapping the order changes what they can observe. It also does nothing for the first case. Refusing a request while the window is open would only move the loss from the first caller to the second. Waiting in line solves both with one rule and leaves the callback-then-close order alone.

So each Show method hands its setup steps to RequestMessage as a UnityAction, which goes into a Queue. If nothing is open, ShowNextMessage runs immediately, so a request on a closed window with nothing waiting appears within the same call, as now. If a message is open, the setup stays in the queue. The close listener becomes ShowNextMessage, which hides the window, takes the oldest waiting setup if there is one, runs it and activates the window again. Deferring the whole setup matters: if the buttons or the text were touched at request time, the open message would already be spoiled.

With the new lines, the A then B example leaves A on screen. Pressing OK runs A's callback, hides the window and brings up B with its own Yes and No. In the chained example the result message is queued during the Yes callback, because the window still counts as open, and the closing step of that same click then displays it. If another message was already waiting, the chained one comes after it, since order of request is the only rule.

Deciding what counts as open needs some care. gameObject.activeSelf alone would be wrong if the object were left active in a scene before any message had been shown: the first request would wait for a click that never has a message behind it. A flag alone would be wrong if other code hid the object directly, because the flag would stay set and every later request would be stuck. I therefore require both isShowing and activeSelf. After such an outside hide, the hidden message is gone, as it is today, but anything waiting is kept, and the next request brings the window back with the oldest one. I use activeSelf rather than activeInHierarchy so that a message under a temporarily disabled parent still counts as open.

The signatures stay the same, so the UI classes that register these methods as listeners on ManageEvents keep working. Callers will notice that a request may be displayed later than it is made, so a LocalizeConfig that is altered in between could show the altered content. The menu builds a new one for its tutorial prompt, which is safe; whether any caller reuses one still has to be checked. Code that fires the same message repeatedly would now produce several windows in a row, which is also worth checking.

Tests should pin down four things: a request on a closed window activates it at once; two requests in a row show the first, then the second after the first is answered, with each callback running once; an information message requested from a Yes callback is still active after the click; and, after the object is deactivated from outside, the next request shows the oldest waiting message. The description at the top also needs rewording, since it says each Show method rewires the buttons and activates the window itself.

@@ -1,9 +1,11 @@
 /*
  * Modal message window with two modes: a yes/no confirmation and an information message with a
- * single OK button. Each Show method switches which button group is visible and rewires the
- * buttons it uses with the caller's callback plus a close action. It then sets the localized
- * message through I2 Localization and activates the window.
+ * single OK button. Messages are shown one at a time: a request made while one is open waits for
+ * its turn. Showing a message switches which button group is visible, rewires the buttons it uses
+ * with the caller's callback plus a close action, sets the localized message through I2
+ * Localization and activates the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using I2.Loc;
@@ -22,24 +24,53 @@
         [SerializeField] private UnityEngine.UI.Button btnNo;
         [SerializeField] private UnityEngine.UI.Button btnOk;
 
+        // Setup steps of the messages that have not been shown yet, oldest first.
+        private readonly Queue<UnityAction> waitingMessages = new Queue<UnityAction>();
+        private bool isShowing;
+
         public void ShowConfirmMessage(LocalizeConfig messageConfig, UnityAction onYesClick, UnityAction onNoClick = null)
         {
             Debug.Log($"Request confirmation window - yes no confirmation");
-            EnableButtons(true);
-            SetButton(btnYes, onYesClick);
-            SetButton(btnNo, onNoClick);
-            SetMessage(messageConfig);
-
-            gameObject.SetActive(true);
+            RequestMessage(() =>
+            {
+                EnableButtons(true);
+                SetButton(btnYes, onYesClick);
+                SetButton(btnNo, onNoClick);
+                SetMessage(messageConfig);
+            });
         }
 
         public void ShowInformationMessage(LocalizeConfig messageConfig, UnityAction onOkClick = null)
         {
             Debug.Log($"Request confirmation window - information only");
-            EnableButtons(false);
-            SetButton(btnOk, onOkClick);
-            SetMessage(messageConfig);
+            RequestMessage(() =>
+            {
+                EnableButtons(false);
+                SetButton(btnOk, onOkClick);
+                SetMessage(messageConfig);
+            });
+        }
 
+        private void RequestMessage(UnityAction setup)
+        {
+            waitingMessages.Enqueue(setup);
+
+            // A window hidden from outside counts as closed, otherwise the queue would get stuck.
+            if (!isShowing || !gameObject.activeSelf)
+                ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Closes the current message, then shows the oldest waiting one if there is any.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            gameObject.SetActive(false);
+            isShowing = waitingMessages.Count > 0;
+            if (!isShowing)
+                return;
+
+            waitingMessages.Dequeue().Invoke();
             gameObject.SetActive(true);
         }
 
@@ -60,7 +91,7 @@
             btn.onClick.RemoveAllListeners();
             if (onClick != null)
                 btn.onClick.AddListener(onClick);
-            btn.onClick.AddListener(() => gameObject.SetActive(false));
+            btn.onClick.AddListener(ShowNextMessage);
         }
 
         private void SetMessage(LocalizeConfig messageConfig)
